At the end of a run the example disposes the reader node it created, not the one it is actually using. Each frame's `Update` hands back the node to use next, and the program stores that back for updating, but teardown still disposes the very first instance. If `Update` ever returns a different instance, the live reader is never disposed. The teardown is also skipped entirely if an update or the printing throws. Whatever happens, the program should always dispose the reader it ended with, and then the application, before it exits.

Each case of the switch creates a reader with `Create(context)` and copies it into `node`. It then builds an `update` lambda of the form `reader = reader.Update(...)`. The comment in the XYZ case says why the lambda stores the result back: `Update` returns the node to use next frame. So after any frame, the captured `reader` variable holds whatever the last `Update` returned. At the bottom of the file, the cleanup calls `node.Dispose()`. But `node` was assigned once, before the first frame, and is never touched again. The two can drift apart.

Say `Create` gives instance A and the first `Update` returns a fresh instance B. From then on the loop keeps updating B. At the end, the current code disposes A, which is no longer in use, and B is never disposed. For a reader that probably reads the file asynchronously, that is worse than untidy. The loop polls `completed` across frames, which suggests work going on between frames. On a timeout, B may be left mid-read with nothing to stop it. If `Update` happens to return the same instance, everything works, so the weakness stays hidden.

The application already gets this right. `application = application.Update()` reassigns the variable every frame, and the final `((IDisposable)application).Dispose()` sees the latest value. The node should behave the same way.

I see two ways to fix it. The first is to change every update lambda into a chained assignment, `node = reader = reader.Update(...)`. That touches six long lines that are otherwise identical in shape, and buries the fix in the middle of each argument list. The second is to keep `node` as a getter over the captured variable. If `node` becomes a `Func<IDisposable>` set to `() => reader`, it reads `reader` at the moment it is called, because the lambda captures the variable, not its value at creation. The update lambdas stay exactly as they are. Each case only changes `node = reader;` to `node = () => reader;`, and the cleanup calls `node().Dispose()`.

The lambda's return value converts implicitly, since `node = reader` already compiles against `IDisposable`. Definite assignment is unchanged: every non-returning case still assigns `node` before the loop. I prefer the getter because it states the intent in one place: the thing to dispose is whatever `reader` holds at the end.

The second gap is that the cleanup sits after the loop and the printing as ordinary statements. If `application.Update()`, a reader's `Update`, or the printing throws, neither the node nor the application is disposed. The printing can throw too: it reads buffers back with `GetData` and walks the node's spreads. I wrap the frame loop and the whole printing block in `try`, and move both disposals into `finally`, keeping their order. The existing comment says the node is disposed before the application it was created in, and that still holds. I extend the comment to say it now happens even when something throws.

`return 0;` moves after the `finally`. A normal run, including a timeout, still returns 0, and the "exit code is still 0" comment on the timeout branch stays true. A throwing run still ends with the exception propagating, now after cleanup. The `clock` stays outside the `try` since it cannot fail.

Example runs, before and after. With a reader whose `Update` always returns itself, the current code and the new code both dispose that one instance and then the application, with identical output. With a reader whose first `Update` returns a replacement, the current code disposes the original and leaks the replacement. The new code calls `node()`, gets the replacement from `reader`, and disposes it. With a reader whose `Update` throws in frame 0, the current code dies before any disposal. The new code disposes the node and the application, then lets the exception surface.

Nothing printed changes: the header line, comments, object infos, vertex elements, outputs, face indices and bounding box come out in the same order with the same text. The argument handling and exit code 2 for bad usage are untouched, because those returns happen before the reader exists. The declaration of `node` gets a short comment explaining why it is a getter, so nobody "simplifies" it back into a plain reference.

A test would drive a reader whose `Update` returns a new instance on the first call and records disposals. It should check that exactly the latest instance is disposed, and that it is disposed before the application. A second case would make `Update` throw and confirm that both disposals still happen in that order.

@@ -48,7 +48,9 @@
 Spread<int> faces = null;
 BoundingBox bounds = default;
 bool completed = false;
-IDisposable node;
+// The reader in use: Update may hand back a different instance each frame, so this reads the
+// variable the update lambda stores into, not the instance that existed when the node was made.
+Func<IDisposable> node;
 Action<bool> update;
 Action print;
 switch (args[0])
@@ -57,7 +59,7 @@
     {
         var reader = PLYReader_XYZ_RcusATXZIVxCD5WvDWBQFg.Create(context);
         Spread<Vector3> vertices = null;
-        node = reader;
+        node = () => reader;
         // Update returns the node to use next frame, so the lambda stores it back; read is true
         // only in the first frame.
         update = read => reader = reader.Update(path, reverse, read, out vertices, out bounds, out faces, out header, out comments, out objectInfos, out completed, out names, out types);
@@ -69,7 +71,7 @@
         var reader = PLYReader_XYZ_RGB_HE32JWb4IWTNiHuFOeXNZZ.Create(context);
         Spread<Vector3> points = null;
         Spread<Color4> colors = null;
-        node = reader;
+        node = () => reader;
         update = read => reader = reader.Update(path, reverse, read, out points, out colors, out bounds, out faces, out header, out comments, out objectInfos, out names, out types, out completed);
         print = () => { Few("vertices", points); Few("colors", colors); };
         break;
@@ -78,7 +80,7 @@
     {
         var reader = PLYReader_XYZ_Normals_JpX2Se5R2fnX2eteZNQ7nE.Create(context);
         Spread<Vector3> points = null, normals = null;
-        node = reader;
+        node = () => reader;
         update = read => reader = reader.Update(path, reverse, read, out points, out normals, out bounds, out faces, out header, out comments, out objectInfos, out names, out types, out completed);
         print = () => { Few("vertices", points); Few("normals", normals); };
         break;
@@ -87,7 +89,7 @@
     {
         var reader = PLYReader_XYZ_Buffer_JUZPZHWioSeNxie2qKtixn.Create(context);
         Stride.Graphics.Buffer points = null;
-        node = reader;
+        node = () => reader;
         update = read => reader = reader.Update(path, reverse, read, out points, out bounds, out faces, out header, out comments, out objectInfos, out names, out types, out completed);
         // The buffer is read back to the CPU as one Vector4 per element, just for printing.
         print = () => Few("Vector4 buffer", points.GetData<Vector4>());
@@ -97,7 +99,7 @@
     {
         var reader = PLYReader_XYZ_RGB_Buffer_ARQB5Ks4yzKJMKn1NRw9Rt.Create(context);
         Stride.Graphics.Buffer points = null, colors = null;
-        node = reader;
+        node = () => reader;
         update = read => reader = reader.Update(path, reverse, read, out points, out colors, out bounds, out faces, out header, out comments, out objectInfos, out names, out types, out completed);
         print = () => { Few("Vector4 buffer", points.GetData<Vector4>()); Few("RGBA buffer", colors.GetData<Color4>()); };
         break;
@@ -106,7 +108,7 @@
     {
         var reader = PLYReader_Mesh_G5AGeBLQAOuKtI50Dd0du5.Create(context);
         Mesh mesh = null;
-        node = reader;
+        node = () => reader;
         // The mesh node takes the topology as input, and this program always asks for a triangle
         // list.
         update = read => reader = reader.Update(path, reverse, read, PrimitiveType.TriangleList, out mesh, out bounds, out header, out comments, out objectInfos, out names, out types, out completed);
@@ -125,39 +127,46 @@
 
 // vvvv's frames: about 60 a second, Read in the first one only.
 var clock = Stopwatch.StartNew();
-// The loop ends once the node reports completed, or after 5 seconds. A sleep of 1000 / 60 = 16 ms
-// gives at most about 62 frames a second.
-for (int frameIndex = 0; !completed && clock.Elapsed < TimeSpan.FromSeconds(5); frameIndex++)
+try
 {
-    // The application is updated before the node in every frame.
-    application = application.Update();
-    // Read is raised only in frame 0; later frames only poll for the node's result.
-    update(frameIndex == 0);
+    // The loop ends once the node reports completed, or after 5 seconds. A sleep of 1000 / 60 = 16 ms
+    // gives at most about 62 frames a second.
+    for (int frameIndex = 0; !completed && clock.Elapsed < TimeSpan.FromSeconds(5); frameIndex++)
+    {
+        // The application is updated before the node in every frame.
+        application = application.Update();
+        // Read is raised only in frame 0; later frames only poll for the node's result.
+        update(frameIndex == 0);
+        if (!completed)
+            Thread.Sleep(1000 / 60);
+    }
+
+    // A timeout prints only this line, and the exit code is still 0.
     if (!completed)
-        Thread.Sleep(1000 / 60);
+    {
+        Console.WriteLine("not completed");
+    }
+    else
+    {
+        Console.WriteLine($"header: {(header.Is_Ascii ? "ASCII" : "binary")}, big endian: {header.Is_BigEndian}, vertices: {header.Vertex_Count}, faces: {header.Face_Count}, vertex bytes: {header.Vertex_Byte_Count}");
+        Console.WriteLine($"comments: {string.Join(" | ", comments)}");
+        Console.WriteLine($"object infos: {string.Join(" | ", objectInfos)}");
+        Console.WriteLine($"vertex elements: {string.Join(", ", names.Zip(types, (name, type) => $"{type} {name}"))}");
+        print();
+        // Faces is never assigned by the Mesh node, so for that node it stays null from its
+        // declaration.
+        if (faces != null)
+            Few("face indices", faces);
+        Console.WriteLine($"bounding box: {bounds}");
+    }
 }
-
-// A timeout prints only this line, and the exit code is still 0.
-if (!completed)
+finally
 {
-    Console.WriteLine("not completed");
+    // The node in use is disposed before the application it was created in, also when an update
+    // or the printing throws.
+    node().Dispose();
+    ((IDisposable)application).Dispose();
 }
-else
-{
-    Console.WriteLine($"header: {(header.Is_Ascii ? "ASCII" : "binary")}, big endian: {header.Is_BigEndian}, vertices: {header.Vertex_Count}, faces: {header.Face_Count}, vertex bytes: {header.Vertex_Byte_Count}");
-    Console.WriteLine($"comments: {string.Join(" | ", comments)}");
-    Console.WriteLine($"object infos: {string.Join(" | ", objectInfos)}");
-    Console.WriteLine($"vertex elements: {string.Join(", ", names.Zip(types, (name, type) => $"{type} {name}"))}");
-    print();
-    // Faces is never assigned by the Mesh node, so for that node it stays null from its
-    // declaration.
-    if (faces != null)
-        Few("face indices", faces);
-    Console.WriteLine($"bounding box: {bounds}");
-}
-// The node is disposed before the application it was created in.
-node.Dispose();
-((IDisposable)application).Dispose();
 return 0;
 
 // Buffers the items once, then prints the count and at most the first four. For 10 items it prints
